The footer tabs on the hospitals page each repeat the same four-line gesture block. This happens for all 16 images and labels across the visible footer and the hidden one. Each block builds a tap recognizer, binds its command to "FooterCommand" and sets the tab's parameter. Because the command name and binding are typed out sixteen times, a slip in any one copy would quietly break that tab. It also makes the footer hard to read.

Each tab should state only which parameter it sends, and the footer tap should be defined once. Nothing the user sees or taps may change.

The page is built in code. The bottom row of the root grid holds two footer grids: one with Home, PHARMACY, DOCTORS and EMERGENCY tabs, and a second one created with IsVisible = false holding Home, GARAGES, HOSPITALS and ESCLASIONS. Every tab is an image in row 0 and a label in row 1. Each of those sixteen views carries a GestureRecognizers collection with a single element. That element is Bound(new TapGestureRecognizer{CommandParameter = "..."}, TapGestureRecognizer.CommandProperty, "FooterCommand").

Written out, each gesture takes four lines: the property name, an opening brace, the Bound call, and the closing braces with the Cell row and column.

Only the parameter string differs between the sixteen copies. The command property, the binding path "FooterCommand" and the default binding mode are the same everywhere. That duplication is the weakness. The path string is what ties the footer to the view model, and it appears sixteen times. If one copy is mistyped, the binding resolves to nothing, and that single tab silently does nothing when tapped. The repetition also buries what matters about each tab, its parameter, inside long boilerplate lines.

The method already has a pattern for this. It defines two static local functions, Bound and Cell, at the end of the method to cut repetition. I'll follow that pattern with one more static local function, FooterTap(string parameter). It creates the TapGestureRecognizer with that CommandParameter and passes it through the existing Bound helper with CommandProperty and "FooterCommand". Because it delegates to Bound without a mode argument, the binding is still new Binding("FooterCommand", BindingMode.Default), exactly as today.

At each call site the four-line block shrinks to a single line, for example GestureRecognizers = { FooterTap("Home") }}, 0, 0). The collection initializer on GestureRecognizers already works today with one element, so the shape stays valid C#. The closing double brace and the Cell row and column arguments stay on the same line, as they do now.

I considered going further with a helper that produces a whole tab, image plus label. A Children collection initializer adds one element per entry, though, so a helper returning two views would force the footer grids to be built differently. The tabs are also not uniform. The visible footer uses "Ic_Home"-style asset names without an extension, the hidden one uses "home.png"-style names, and the image parameter does not always match the label text (the "Garage" parameter sits under "GARAGES"). Folding all of that into one helper would mean many arguments and a larger restructuring. The gesture is the part that is truly identical, so that is where the single definition belongs.

The three header icons also use Bound on a TapGestureRecognizer, for BackCommand, NotificationCommand and LogoutButtonCommand. Each binds a different command and passes no parameter, so they do not share the footer's duplicated path. They are written out once each, and I leave them alone.

The parameter strings must stay exactly as they are: "Home", "PHARMACY", "DOCTORS", "EMERGENCY", "Garage", "Hospitals" and "Escalation". Their casing is inconsistent, but the view model's FooterCommand handler probably switches on these literal values, so normalising them would change behaviour. The same goes for the hidden footer's label text "ESCLASIONS". It is display text rather than part of this clean-up, so it stays untouched.

Take the Home image in the visible footer as one example. Today its recognizer is a TapGestureRecognizer with CommandParameter "Home" and Command bound to "FooterCommand" in default mode. After the change, FooterTap("Home") returns a TapGestureRecognizer with CommandParameter "Home" and Command bound to "FooterCommand" in default mode, which is the same object graph.

A second example is the HOSPITALS label in the hidden footer. Today it gets CommandParameter "Hospitals" bound to "FooterCommand". With FooterTap("Hospitals") it gets exactly the same. The hidden grid stays hidden, and its recognizers exist just as before.

The edge cases are few. FooterTap is declared static, like Bound and Cell, so it captures nothing from the page. A static local function may call another static local function, so calling Bound from it is allowed. Declaring it after the SetValue call is fine for local functions. Nothing outside the method changes. The constructor, defined elsewhere, still calls InitializeComponent, and BaseViewModel still opens the page with new HospitalsPage(). No public name is touched.

A test should build a HospitalsPage, walk both footer grids, and for each of the sixteen views assert three things. There is exactly one TapGestureRecognizer. Its CommandParameter equals the expected string for that column. Its Command binding path is "FooterCommand". With a stub binding context exposing a FooterCommand that records its argument, tapping each visible tab should deliver "Home", "PHARMACY", "DOCTORS" or "EMERGENCY" respectively. That pins the behaviour the refactor must preserve.

@@ -127,48 +127,24 @@
 				{
 					Cell(new global::Microsoft.Maui.Controls.Image{HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, HeightRequest = 30.0, Margin = new global::Microsoft.Maui.Thickness(0.0, 8.0, 0.0, 0.0), WidthRequest = 30.0, Source = 
 					global::Microsoft.Maui.Controls.ImageSource.FromFile("Ic_Home"), Aspect = global::Microsoft.Maui.Aspect.Fill,
-					GestureRecognizers = 
-					{
-						Bound(new global::Microsoft.Maui.Controls.TapGestureRecognizer{CommandParameter = "Home"}, global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, "FooterCommand")
-					}}, 0, 0),
+					GestureRecognizers = { FooterTap("Home") }}, 0, 0),
 					Cell(new global::Microsoft.Maui.Controls.Label{Text = "Home", HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, TextColor = global::Microsoft.Maui.Graphics.Colors.White, VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start, Margin = new global::Microsoft.Maui.Thickness(0.0, 0.0, 0.0, 5.0),
-					GestureRecognizers = 
-					{
-						Bound(new global::Microsoft.Maui.Controls.TapGestureRecognizer{CommandParameter = "Home"}, global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, "FooterCommand")
-					}}, 1, 0),
+					GestureRecognizers = { FooterTap("Home") }}, 1, 0),
 					Cell(new global::Microsoft.Maui.Controls.Image{HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, HeightRequest = 30.0, Margin = new global::Microsoft.Maui.Thickness(0.0, 8.0, 0.0, 0.0), WidthRequest = 30.0, Source = 
 					global::Microsoft.Maui.Controls.ImageSource.FromFile("Ic_Pharmacy"), Aspect = global::Microsoft.Maui.Aspect.Fill,
-					GestureRecognizers = 
-					{
-						Bound(new global::Microsoft.Maui.Controls.TapGestureRecognizer{CommandParameter = "PHARMACY"}, global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, "FooterCommand")
-					}}, 0, 1),
+					GestureRecognizers = { FooterTap("PHARMACY") }}, 0, 1),
 					Cell(new global::Microsoft.Maui.Controls.Label{Text = "PHARMACY", HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, TextColor = global::Microsoft.Maui.Graphics.Colors.White, VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start, Margin = new global::Microsoft.Maui.Thickness(0.0, 0.0, 0.0, 5.0),
-					GestureRecognizers = 
-					{
-						Bound(new global::Microsoft.Maui.Controls.TapGestureRecognizer{CommandParameter = "PHARMACY"}, global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, "FooterCommand")
-					}}, 1, 1),
+					GestureRecognizers = { FooterTap("PHARMACY") }}, 1, 1),
 					Cell(new global::Microsoft.Maui.Controls.Image{HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, HeightRequest = 30.0, Margin = new global::Microsoft.Maui.Thickness(0.0, 8.0, 0.0, 0.0), WidthRequest = 30.0, Source = 
 					global::Microsoft.Maui.Controls.ImageSource.FromFile("Ic_Doctor"), Aspect = global::Microsoft.Maui.Aspect.Fill,
-					GestureRecognizers = 
-					{
-						Bound(new global::Microsoft.Maui.Controls.TapGestureRecognizer{CommandParameter = "DOCTORS"}, global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, "FooterCommand")
-					}}, 0, 2),
+					GestureRecognizers = { FooterTap("DOCTORS") }}, 0, 2),
 					Cell(new global::Microsoft.Maui.Controls.Label{Text = "DOCTORS", HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, TextColor = global::Microsoft.Maui.Graphics.Colors.White, VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start, Margin = new global::Microsoft.Maui.Thickness(0.0, 0.0, 0.0, 5.0),
-					GestureRecognizers = 
-					{
-						Bound(new global::Microsoft.Maui.Controls.TapGestureRecognizer{CommandParameter = "DOCTORS"}, global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, "FooterCommand")
-					}}, 1, 2),
+					GestureRecognizers = { FooterTap("DOCTORS") }}, 1, 2),
 					Cell(new global::Microsoft.Maui.Controls.Image{HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, HeightRequest = 30.0, Margin = new global::Microsoft.Maui.Thickness(0.0, 8.0, 0.0, 0.0), WidthRequest = 30.0, Source = 
 					global::Microsoft.Maui.Controls.ImageSource.FromFile("IcFEmergency"), Aspect = global::Microsoft.Maui.Aspect.Fill,
-					GestureRecognizers = 
-					{
-						Bound(new global::Microsoft.Maui.Controls.TapGestureRecognizer{CommandParameter = "EMERGENCY"}, global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, "FooterCommand")
-					}}, 0, 3),
+					GestureRecognizers = { FooterTap("EMERGENCY") }}, 0, 3),
 					Cell(new global::Microsoft.Maui.Controls.Label{Text = "EMERGENCY", HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, TextColor = global::Microsoft.Maui.Graphics.Colors.White, VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start, Margin = new global::Microsoft.Maui.Thickness(0.0, 0.0, 0.0, 5.0),
-					GestureRecognizers = 
-					{
-						Bound(new global::Microsoft.Maui.Controls.TapGestureRecognizer{CommandParameter = "EMERGENCY"}, global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, "FooterCommand")
-					}}, 1, 3)
+					GestureRecognizers = { FooterTap("EMERGENCY") }}, 1, 3)
 				}}, 3, 0),
 				Cell(new global::Microsoft.Maui.Controls.Grid{IsVisible = false, BackgroundColor = global::Microsoft.Maui.Graphics.Color.FromArgb("#0F2B7F"),
 				    ColumnDefinitions = 
@@ -187,48 +163,24 @@
 				    {
 					    Cell(new global::Microsoft.Maui.Controls.Image{HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, HeightRequest = 30.0, Margin = new global::Microsoft.Maui.Thickness(0.0, 8.0, 0.0, 0.0), WidthRequest = 30.0, Source = 
 					    global::Microsoft.Maui.Controls.ImageSource.FromFile("home.png"), Aspect = global::Microsoft.Maui.Aspect.Fill,
-					    GestureRecognizers = 
-					    {
-						    Bound(new global::Microsoft.Maui.Controls.TapGestureRecognizer{CommandParameter = "Home"}, global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, "FooterCommand")
-					    }}, 0, 0),
+					    GestureRecognizers = { FooterTap("Home") }}, 0, 0),
 					    Cell(new global::Microsoft.Maui.Controls.Label{Text = "Home", HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, TextColor = global::Microsoft.Maui.Graphics.Colors.White, VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start, Margin = new global::Microsoft.Maui.Thickness(0.0, 0.0, 0.0, 5.0),
-					    GestureRecognizers = 
-					    {
-						    Bound(new global::Microsoft.Maui.Controls.TapGestureRecognizer{CommandParameter = "Home"}, global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, "FooterCommand")
-					    }}, 1, 0),
+					    GestureRecognizers = { FooterTap("Home") }}, 1, 0),
 					    Cell(new global::Microsoft.Maui.Controls.Image{HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, HeightRequest = 30.0, Margin = new global::Microsoft.Maui.Thickness(0.0, 8.0, 0.0, 0.0), WidthRequest = 30.0, Source = 
 					    global::Microsoft.Maui.Controls.ImageSource.FromFile("garage_car.png"), Aspect = global::Microsoft.Maui.Aspect.Fill,
-					    GestureRecognizers = 
-					    {
-						    Bound(new global::Microsoft.Maui.Controls.TapGestureRecognizer{CommandParameter = "Garage"}, global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, "FooterCommand")
-					    }}, 0, 1),
+					    GestureRecognizers = { FooterTap("Garage") }}, 0, 1),
 					    Cell(new global::Microsoft.Maui.Controls.Label{Text = "GARAGES", HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, TextColor = global::Microsoft.Maui.Graphics.Colors.White, VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start, Margin = new global::Microsoft.Maui.Thickness(0.0, 0.0, 0.0, 5.0),
-					    GestureRecognizers = 
-					    {
-						    Bound(new global::Microsoft.Maui.Controls.TapGestureRecognizer{CommandParameter = "Garage"}, global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, "FooterCommand")
-					    }}, 1, 1),
+					    GestureRecognizers = { FooterTap("Garage") }}, 1, 1),
 					    Cell(new global::Microsoft.Maui.Controls.Image{HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, HeightRequest = 30.0, Margin = new global::Microsoft.Maui.Thickness(0.0, 8.0, 0.0, 0.0), WidthRequest = 30.0, Source = 
 					    global::Microsoft.Maui.Controls.ImageSource.FromFile("Hospitals.png"), Aspect = global::Microsoft.Maui.Aspect.Fill,
-					    GestureRecognizers = 
-					    {
-						    Bound(new global::Microsoft.Maui.Controls.TapGestureRecognizer{CommandParameter = "Hospitals"}, global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, "FooterCommand")
-					    }}, 0, 2),
+					    GestureRecognizers = { FooterTap("Hospitals") }}, 0, 2),
 					    Cell(new global::Microsoft.Maui.Controls.Label{Text = "HOSPITALS", HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, TextColor = global::Microsoft.Maui.Graphics.Colors.White, VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start, Margin = new global::Microsoft.Maui.Thickness(0.0, 0.0, 0.0, 5.0),
-					    GestureRecognizers = 
-					    {
-						    Bound(new global::Microsoft.Maui.Controls.TapGestureRecognizer{CommandParameter = "Hospitals"}, global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, "FooterCommand")
-					    }}, 1, 2),
+					    GestureRecognizers = { FooterTap("Hospitals") }}, 1, 2),
 					    Cell(new global::Microsoft.Maui.Controls.Image{HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, HeightRequest = 30.0, Margin = new global::Microsoft.Maui.Thickness(0.0, 8.0, 0.0, 0.0), WidthRequest = 30.0, Source = 
 					    global::Microsoft.Maui.Controls.ImageSource.FromFile("Escalation.png"), Aspect = global::Microsoft.Maui.Aspect.Fill,
-					    GestureRecognizers = 
-					    {
-						    Bound(new global::Microsoft.Maui.Controls.TapGestureRecognizer{CommandParameter = "Escalation"}, global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, "FooterCommand")
-					    }}, 0, 3),
+					    GestureRecognizers = { FooterTap("Escalation") }}, 0, 3),
 					    Cell(new global::Microsoft.Maui.Controls.Label{Text = "ESCLASIONS", HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center, TextColor = global::Microsoft.Maui.Graphics.Colors.White, VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Start, Margin = new global::Microsoft.Maui.Thickness(0.0, 0.0, 0.0, 5.0),
-					    GestureRecognizers = 
-					    {
-						    Bound(new global::Microsoft.Maui.Controls.TapGestureRecognizer{CommandParameter = "Escalation"}, global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, "FooterCommand")
-					    }}, 1, 3)
+					    GestureRecognizers = { FooterTap("Escalation") }}, 1, 3)
 				    }}, 3, 0)
 			}
 		};
@@ -244,5 +196,8 @@
 			global::Microsoft.Maui.Controls.Grid.SetColumn(view, column);
 			return view;
 		}
+
+		static global::Microsoft.Maui.Controls.TapGestureRecognizer FooterTap(string parameter) =>
+			Bound(new global::Microsoft.Maui.Controls.TapGestureRecognizer{CommandParameter = parameter}, global::Microsoft.Maui.Controls.TapGestureRecognizer.CommandProperty, "FooterCommand");
 	}
 }
